The high-speed motion blur does not recover when the car speeds up again while the blur is fading. If speed dips under the 95% threshold and then climbs back over it, the blur keeps fading until it switches off. Only then is it re-enabled from its minimum strength, which makes it dip and pop. The blur should strengthen again as soon as speed is back above the threshold.

In UpdateHighSpeedBlur the direction of the speed blur is decided by two branches. The first branch runs only when mCarBlur is disabled and speed exceeds _fHSBStartPer times m_MaxSpeed. It enables the blur, sets _fHighSpeedSign to 1 and seeds the factor with minFactor. The second branch runs when the blur is enabled and speed is below that threshold, and it sets the sign to -1. Nothing sets the sign back to +1 while the blur is still enabled. Once the fade has started, a speed that climbs back above the threshold matches neither branch, so the factor keeps falling.

Take m_MaxSpeed 200, which gives a threshold of 190, minFactor 0.6 and maxFactor 0.9. At speed 195 the blur turns on at 0.6 and climbs to 0.9. If speed drops to 185 for 0.1 s, the sign becomes -1 and the factor reaches 0.8. If speed then returns to 195, the present code still fades at one unit per second. The factor passes below 0.6 roughly 0.2 s later and the blur is disabled. On the next frame the blur is re-enabled at 0.6 and has to climb again. With the fix, the sign becomes +1 on the frame speed returns to 195, and the factor climbs from 0.8 back to the 0.9 clamp without switching off.

I restructure the test around the speed itself. When speed is above the threshold, the blur is enabled and seeded only if it was off, and the sign is set to +1 in either case. The fade branch stays as it is. I compute the threshold once so both comparisons use the same value. I could add a third else-if for "enabled and above", but that would repeat the comparison and separate two cases that share one outcome. Speed exactly equal to the threshold still changes nothing, as before, because both comparisons stay strict.

The nitro ramp is not affected. PlayPefectNitrogen clears _isInHighSpeedBlurState, so this method returns early while nitro drives the factor. The comment above the factor update now describes the recovery case. A test should cover three sequences: a dip below the threshold and a quick return keeps the blur enabled and rising; a long dip still disables it; and a fresh crossing still starts at minFactor.

@@ -308,15 +308,21 @@
 		// starts at 0.6 once speed exceeds 190.
 		float maxFactor = _fHSBCoef * _mainCamera.ActiveCarPhysics.m_MaxSpeed + _fMaxHSBCoefConst;
 
+		float startSpeed = _fHSBStartPer * _mainCamera.ActiveCarPhysics.m_MaxSpeed;
+
 		//实际速度大于最大速度的95%，触发
-		if ( !mCarBlur.enabled && _mainCamera.ActiveCarPhysics.m_Speed  > _fHSBStartPer * _mainCamera.ActiveCarPhysics.m_MaxSpeed )
-		{
-			mCarBlur.enabled = true;
+		if ( _mainCamera.ActiveCarPhysics.m_Speed  > startSpeed )
+		{
+			// Only a blur that is off is seeded; one that is fading just turns back upward.
+			if ( !mCarBlur.enabled )
+			{
+				mCarBlur.enabled = true;
+				mCarBlur.factor = minFactor;
+			}
 			_fHighSpeedSign = 1f;
-			mCarBlur.factor = minFactor;
 		}
 		//小于最大速度的95%，逐渐减弱
-		else if ( mCarBlur.enabled && _mainCamera.ActiveCarPhysics.m_Speed  < _fHSBStartPer * _mainCamera.ActiveCarPhysics.m_MaxSpeed )
+		else if ( mCarBlur.enabled && _mainCamera.ActiveCarPhysics.m_Speed  < startSpeed )
 		{
 			_fHighSpeedSign = -1f;
 		}
@@ -325,7 +331,8 @@
 		if ( mCarBlur.enabled )
 		{
 			// The factor climbs one unit per second up to maxFactor, falls at the same rate once
-			// the sign is -1, and the blur turns off when it drops below minFactor.
+			// the sign is -1, climbs again if speed recovers before the fade ends, and the blur
+			// turns off when it drops below minFactor.
 			float blurFactor = mCarBlur.factor + _fHighSpeedSign * Time.deltaTime;
 			blurFactor = Mathf.Min(blurFactor, maxFactor);
 
